During budget loading, `ToSaveSector` runs once per sector, often on a shared context that keeps tracking everything already saved. Each of its two `Add` calls scans every tracked entity for changes before `SaveChanges` scans them all again. Saving a sector should cost one scan, with the same result.

`ToSaveSector` adds the `Sector` and the `Entidad` to their sets and then calls `SaveChanges`. With EF6's default configuration, `DbSet.Add` runs `DetectChanges` before attaching, and `SaveChanges` runs it again. So every call walks the whole change tracker three times. The budget loader probably calls this method once per sector on one context, so the tracker grows by two entities on each call. On the tenth call about twenty entities are tracked and are walked three times. On the hundredth, about two hundred are walked three times. The total work therefore grows with the square of the load size, and two of the three scans gain nothing: `SaveChanges` would find the same changes anyway.

My plan is to read `EntityContext.Configuration.AutoDetectChangesEnabled` into a local, set it to false around the two `Add` calls, and put the saved value back before `SaveChanges`. That way `SaveChanges` still does its single full scan, and any pending change elsewhere in a shared context is still detected and saved as it is today. I would rather not leave detection off through `SaveChanges` or change the flag for the whole context. Other methods probably depend on automatic detection, and saving with detection off could silently drop modifications made to tracked entities elsewhere.

The flag has to come back even when something throws. `Add` can throw on a bad argument, and `SaveChanges` can throw a validation or database exception. For that reason the value is restored again in a `finally` after both catch blocks. Restoring it twice does no harm. The messages, `IsDone`, and `ExceptionReport` all stay exactly as they are. Callers that construct `SectorBc` with or without a context and call `ToSaveSector(sec, ef)` see no difference.

`ToUpdateSector` stays as it is. It adds nothing, so its only scan is the one inside `SaveChanges`. Skipping that scan would risk not saving other pending changes in a shared context. A test should check three things: after a successful save and after a failing save (for example a validation error), `AutoDetectChangesEnabled` has its original value; both entities are persisted on success; and the response message is unchanged on failure.

@@ -36,10 +36,14 @@
         public CodeBussinessResponse ToSaveSector(Sector sector, Entidad entidad)
         {
             var codeBussinessResponse = new CodeBussinessResponse();
+            // Each Add would otherwise scan every tracked entity; SaveChanges does one scan for both.
+            var autoDetectChanges = EntityContext.Configuration.AutoDetectChangesEnabled;
             try
             {
+                EntityContext.Configuration.AutoDetectChangesEnabled = false;
                 EntityContext.Set<Sector>().Add(sector);
                 EntityContext.Set<Entidad>().Add(entidad);
+                EntityContext.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
                 EntityContext.SaveChanges();
                 codeBussinessResponse.IsDone = true;
             }
@@ -61,6 +65,11 @@
             {
                 codeBussinessResponse.Message = ex.Message;
                 codeBussinessResponse.ExceptionReport = ex;
+            }
+            finally
+            {
+                // The context may be shared, so its setting is always put back.
+                EntityContext.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
             }
             return codeBussinessResponse;
         }
